The puzzle gem's flight into its door slot always looks the same: a fixed quarter second, one fixed easing, and no change of size on the way. Designers should be able to set the flight's length and easing on the effect itself, let the gem grow or shrink as it lands, and turn the flight off entirely. An effect that sets none of this must look as it does today.

The flight is a single HOTween call on itemSprite.transform with everything written into it: 0.25f seconds, EaseType.EaseInCubic, and "position" as the only animated property. The gem therefore arrives at whatever scale it set off with, is hidden, and arm.PlayActivate() takes over. If the gem in the slot is drawn at another size, the handover shows as a pop, and nobody can smooth it or change the pace without touching code.

I turn these values into public fields, because the class is a component whose inspector is the natural place for such settings. The battle scene creates this effect under the name "Item_PuzzleGem", probably from a prefab, so the values would be set there once. The initial values are 0.25f, EaseInCubic and a landing scale of 1f, so an effect that sets nothing keeps its present flight. I considered working out the landing scale from the bounds of arm.gemSprite, which is already used for the destination. That would change the look of every existing gem and depends on how both sprites are authored, which I would have to check first. A plain multiplier on the gem's own scale is predictable and opt-in.

Take a gem whose local scale is (2, 2, 1). Today it travels for 0.25 seconds and is still (2, 2, 1) when it is hidden. With the new fields untouched the result is the same, and the scale is not even handed to the tween. With a flight time of 0.5 and a landing scale of 0.5, it travels for half a second, reaches (1, 1, 0.5) on arrival, and is then hidden. Scale and position share one tween, so they follow the same easing and finish together.

Two edge cases need care. A flight time of zero should mean no flight, and I would rather not depend on how HOTween treats an empty duration, so the tween is only created when the time is above zero. A negative value lands in the same branch. The gem is then hidden at once and the arm's activation follows directly; the landing scale has no effect, as there is no flight to show it. The other case is the sprite's scale afterwards. If the sprite is ever shown again, a leftover shrunken scale would carry over and compound with the next use, so I remember the scale before the flight and put it back. This happens after SetActive(false), so the player never sees the gem jump back to its old size.

A test should pin down that default values give a quarter-second flight that ends at dest with the scale untouched throughout. It should also check that a landing scale of 0.5 halves the scale by the end of the flight and that the starting scale is back once the sprite is inactive. Finally, a flight time of 0 should still reach arm.PlayActivate() without waiting on a tween.

@@ -10,6 +10,14 @@
 
 public class PuzzleGemEffect :ItemActionEffect
 {
+	// Seconds the gem takes to reach its slot. Zero or less skips the flight.
+	public float gemFlightTime = 0.25f;
+
+	public EaseType gemFlightEase = EaseType.EaseInCubic;
+
+	// Size of the gem on arrival, relative to its size at the start of the flight.
+	public float gemLandingScale = 1f;
+
 	private static Dictionary<string, PuzzleDoor1ArmType> _gemTypes = new Dictionary<string, PuzzleDoor1ArmType>()
 	{
 		{"Blue Gem", PuzzleDoor1ArmType.Blue},
@@ -43,15 +51,27 @@
 					
 					Vector3 dest = arm.gemSprite.transform.TransformPoint(arm.gemSprite.GetBounds().center);
 					
-					Tweener tween = HOTween.To(itemSprite.transform, 0.25f, 
-						new TweenParms()
-						.Prop("position", dest)
-						.Ease(EaseType.EaseInCubic) 
-					);
+					Vector3 startScale = itemSprite.transform.localScale;
 
-					yield return StartCoroutine(tween.WaitForCompletion());
-					
+					if(gemFlightTime > 0f)
+					{
+						TweenParms parms = new TweenParms()
+							.Prop("position", dest)
+							.Ease(gemFlightEase);
+
+						if(gemLandingScale != 1f)
+						{
+							parms = parms.Prop("localScale", startScale * gemLandingScale);
+						}
+
+						Tweener tween = HOTween.To(itemSprite.transform, gemFlightTime, parms);
+
+						yield return StartCoroutine(tween.WaitForCompletion());
+					}
+
+					// Restore the scale only once the gem is hidden, so the jump is never seen.
 					itemSprite.gameObject.SetActive(false);
+					itemSprite.transform.localScale = startScale;
 					
 					arm.PlayActivate();
 
